The season reward list scrolls to whatever index the model reports as claimable, even when that index falls outside the current season's point list. It also scrolls when a later refresh has cleared the index or the panel info. The list should only ever scroll to a real row.

UpdatePanel asks the model for F_HasCanGetPointRewardIndex and schedules a timer whenever the result is not -1. That index is never checked against showList. showList comes from the config for the season in the panel info, so the two sources can disagree. The model might also report an index while no config list exists for that season, leaving showList null. In both cases F_NewChangeIndex gets an index with no row behind it.

There is also a timing gap. The timer lambda reads m_CenterIdx when it fires, not when it is scheduled. Suppose UpdatePanel runs again within the 100 ms and the model now has nothing claimable. The field becomes -1, and the pending timer calls F_NewChangeIndex(-1). The null panel-info branch never touches m_CenterIdx at all. A pending timer in that case still scrolls to the old index, even though the labels have been cleared.

I want one small helper that answers "does this index name a row of the current showList?" It should check for null, idx >= 0 and idx < showList.Count. I check it twice: once when choosing the index, collapsing any invalid value back to the documented -1 marker, and again inside the lambda when it fires. I could capture the index in a local instead, but that would bring back the stale-scroll case; re-checking the field keeps the existing "newest value wins" behaviour. The else branch also resets m_CenterIdx to -1, so a pending timer sees that there is nothing to scroll to. The comment about the lambda needs to mention the skip.

Example: the season list has 5 entries and the model reports 7. Today a timer fires F_NewChangeIndex(7). With the guard, m_CenterIdx becomes -1 and no timer is scheduled. Second example: a refresh reports 2, then within 100 ms the panel info becomes null. Today the timer still scrolls to 2. Now the else branch sets -1 and the lambda skips. A test should cover an index equal to showList.Count, a null showList, and a refresh to -1 before the timer fires.

@@ -90,11 +90,19 @@
                     }
 
                 m_CenterIdx = Scence.Battle.CrossServerMgr.GetInstance().V_Model.F_HasCanGetPointRewardIndex();
+                // The model index may not match this season's list, so only a real row counts.
+                if (!IsValidCenterIdx(m_CenterIdx))
+                    m_CenterIdx = -1;
                 if (m_CenterIdx != -1)
                 {
                     // The lambda reads the field when the timer fires, so if UpdatePanel runs
-                    // again before then, it scrolls to the newer m_CenterIdx.
-                    Core.Timer.TimerHeap.AddTimer(100, 0, () => { m_ScrollItemList.F_NewChangeIndex(m_CenterIdx); });
+                    // again before then, it scrolls to the newer m_CenterIdx, or skips the scroll
+                    // when the newer value no longer names a row of showList.
+                    Core.Timer.TimerHeap.AddTimer(100, 0, () =>
+                    {
+                        if (IsValidCenterIdx(m_CenterIdx))
+                            m_ScrollItemList.F_NewChangeIndex(m_CenterIdx);
+                    });
                 }
 
                 m_pointL.text = Scence.Battle.CrossServerMgr.GetInstance().V_Model.V_loadPanelInfo.point.ToString();
@@ -104,6 +112,7 @@
             }
             else
             {
+                m_CenterIdx = -1;
                 m_pointL.text = string.Empty;
                 m_EndTimeL.text = string.Empty;
             }
@@ -118,6 +127,14 @@
             UpdatePanel();
         }
 
+        /// <summary>
+        /// True when idx points at a row of the current showList, so the list can scroll to it.
+        /// </summary>
+        private bool IsValidCenterIdx(int idx)
+        {
+            return showList != null && idx >= 0 && idx < showList.Count;
+        }
+
         private void OnInitItem(GameObject Obj, int iIndex)
         {
             // Rows can load before showList exists or past its end, for example when a season has
